Insert, Delete and Load for axControlValueCheck can report success for an operation that did not succeed. Each one starts from a successful result and only changes it when the data layer answers with one of four known statuses, so any other answer reaches the caller as OperationSuccessful. A form would then carry on as if the record had been stored or removed.

An answer that these methods do not recognise should come back as UnhandledError, in all three operations alike. The four statuses that are already recognised must keep giving the results they give today.

The fault is in the starting value. Insert declares componentStatus as OperationSuccessful and then switches on what the data layer returned. Each case overwrites the variable, but nothing covers a value that matches no case. When that happens the variable still holds its starting value, and the method returns success without anything having confirmed it. The comment above the declaration in Insert even says so: an unmapped value is reported as success.

Delete and Load start from the same declaration, so they share the fault. For Delete it means a record can be called deleted when the data layer said something this class does not understand. For Load it means a list can be called loaded when it may be empty or only partly filled. The three methods need the same answer, because a caller has no reason to expect one of them to be more trustworthy than the others.

What makes this worth fixing is how the result is consumed. The control value check form compares the result of both Delete and Insert with OperationSuccessful and acts on that comparison. A false success therefore goes straight down the success branch, and nothing later in the exchange tells the form otherwise. A false failure is at least noticed; a false success is not.

I do not know that the data layer returns a fifth status today. The four names handled here are probably the ones in ordinary use, and whether the enumeration has more members still has to be checked. The fix does not hang on that. A C# enum variable can hold a value without a named member, and a member added later would compile cleanly against these switches and quietly turn into success.

UnhandledError is the right result for the unknown case. It is already in ComponentStatus, it is already what the data layer's own UnhandledError becomes, and its name describes the situation honestly. InvalidArgument would blame the caller's input, and ErrorInConnectionString would send someone looking at configuration, with no evidence for either. A new member of ComponentStatus would be more precise, but it would touch a type shared with other code for little gain.

Throwing an exception is the other option I considered. These methods speak to their callers through the returned status, and the form tests that status in an if. An exception there would be a new kind of outcome that callers are probably not prepared for. Returning a failure status fits the contract that exists, and the present comparisons handle it without any change on their side.

The smallest repair would be to change the starting value in three places. It would work, but it would leave three copies of the same translation, each relying on an initial value several lines away from the switch it protects. Insert and Delete map the same four statuses to the same four results, so the copies carry no differences worth keeping. The rule for unknown statuses is exactly the sort of thing that should be stated once and not kept in step by hand.

So I put the translation into one private method, ToComponentStatus, which takes a DALC.LIB.GeneralDAL.OperationStatus and returns the component status. Insert, Delete and Load each pass it what the data layer gave them and return what comes back. The switch that Load has now becomes the body of that method, which keeps the case style of the class and avoids writing the mapping afresh.

Inside it I declare componentStatus without a value and add a default branch that sets UnhandledError. I prefer this to a pessimistic initial value because the compiler then takes part: if someone removes the default, or adds a branch that forgets to assign, the return is a use of an unassigned variable and the class does not build. With an initial value, that kind of slip compiles and hides.

Take a concrete unknown value, say 99 cast to OperationStatus, assuming no named member has that number. Under the present lines Insert sets OperationSuccessful, finds no matching case, and returns OperationSuccessful, so the form's comparison is true. Under the new lines ToComponentStatus(99) falls into the default branch and returns UnhandledError, so the same comparison is false and the form does not take the success path.

Now take CanNotAccessDB from Insert. Today the matching case turns it into ErrorInConnectionString. With the new lines the value goes through the shared translation and gives ErrorInConnectionString again. OperationSuccessful likewise still gives OperationSuccessful, so an insert that really worked looks no different to the form. Only values outside the four known ones change their result.

The rest of each method stays put. Insert and Delete still create their own data-layer object on each call, and Load still uses the static data-layer method with the caller's list. Since the list is handed over by reference, whatever the data layer puts into it before returning an unknown status stays there. The caller now learns that the load did not finish in a known way, but I do not clear the list, because that would be a separate decision.

Some comments have to move with the code. The one in Insert describing the success default becomes false and goes. The remark that database-access failures are relabelled as a connection-string error belongs with the translation now, so I state it in the summary of ToComponentStatus. The header says the same four cases appear in every method, which also stops being true; it should say that the translation happens in one place and that an unknown status is never success.

A test should pin the translation down value by value: the four known statuses to their present results, and at least one value outside them to UnhandledError. The method is private, and Insert and Delete construct their data-layer object themselves, so a test either reaches the translation by reflection or runs against a data layer that can be made to return an odd value. The unknown case is the one that matters most, since it is the only one whose result differs.

@@ -3,8 +3,9 @@
  * axControlValueCheckComponentDB and turns each returned DALC.LIB.GeneralDAL.OperationStatus into
  * a LIB.GeneralBLL.ComponentStatus. Insert and Delete create their own data-layer object on each
  * call, and Load uses a static data-layer method, so the methods share no state. Delete identifies
- * its target by a string name, not by an entity. The same four cases appear in every method, and
- * CanNotAccessDB is reported as ErrorInConnectionString.
+ * its target by a string name, not by an entity. All three translate the status in one place, where
+ * CanNotAccessDB is reported as ErrorInConnectionString and a status that is not recognised is
+ * reported as UnhandledError, never as success.
  */
 using DALC;
 using CL.EntityClasses;
@@ -26,39 +27,11 @@
         /// </summary>
         public static LIB.GeneralBLL.ComponentStatus Insert(axControlValueCheck ins)
         {
-            // This default is what the caller gets when the data-layer status matches none of the
-            // cases, so an unmapped value is reported as success.
-            LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             // Each call makes its own data-layer object, so concurrent calls share nothing at this
             // level.
             DALC.axControlValueCheckComponentDB axControlValueCheckDB = new axControlValueCheckComponentDB();
 
-            switch (axControlValueCheckDB.Insert(ins))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    {
-                        componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                        break;
-                    }
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    {
-                        componentStatus = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                        break;
-                    }
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    {
-                        // Database-access failures are relabelled for the caller as a
-                        // connection-string error.
-                        componentStatus = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                        break;
-                    }
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    {
-                        componentStatus = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                        break;
-                    }
-            }
-            return componentStatus;
+            return ToComponentStatus(axControlValueCheckDB.Insert(ins));
 
         }
 
@@ -68,12 +41,34 @@
         /// </summary>
         public static LIB.GeneralBLL.ComponentStatus Delete(string _Name)
         {
-            LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.axControlValueCheckComponentDB axControlValueCheckDB = new axControlValueCheckComponentDB();
 
             // The outcome depends entirely on what the data layer returns for this name; this
             // method adds no logic of its own beyond the mapping.
-            switch (axControlValueCheckDB.Delete(_Name))
+            return ToComponentStatus(axControlValueCheckDB.Delete(_Name));
+
+        }
+
+        /// <summary>
+        /// The caller supplies the list, and because it is a reference, anything the data layer
+        /// puts into it remains visible to the caller after the call.
+        /// </summary>
+        public static LIB.GeneralBLL.ComponentStatus Load(List<axControlValueCheck> axOpt)
+        {
+            // Static data-layer call, so no object is created here, unlike in Insert and Delete.
+            return ToComponentStatus(DALC.axControlValueCheckComponentDB.Load(axOpt));
+        }
+
+        /// <summary>
+        /// Translates a data-layer status for the caller. Database-access failures are relabelled
+        /// as a connection-string error, and a status that is not recognised counts as a failure.
+        /// </summary>
+        private static LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus operationStatus)
+        {
+            // Left unassigned so that the compiler rejects any branch that sets no result.
+            LIB.GeneralBLL.ComponentStatus componentStatus;
+
+            switch (operationStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     {
@@ -95,40 +90,10 @@
                         componentStatus = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
                         break;
                     }
-            }
-            return componentStatus;
-
-        }
-
-        /// <summary>
-        /// The caller supplies the list, and because it is a reference, anything the data layer
-        /// puts into it remains visible to the caller after the call.
-        /// </summary>
-        public static LIB.GeneralBLL.ComponentStatus Load(List<axControlValueCheck> axOpt)
-        {
-            LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-   
-            // Static data-layer call, so no object is created here, unlike in Insert and Delete.
-            switch (DALC.axControlValueCheckComponentDB.Load(axOpt))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                default:
                     {
-                        componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                        break;
-                    }
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    {
+                        // Nothing confirms that the operation worked, so it is not reported as success.
                         componentStatus = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                        break;
-                    }
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    {
-                        componentStatus = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                        break;
-                    }
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    {
-                        componentStatus = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
                         break;
                     }
             }
